Fix popups leaving the mouse cursor in the wrong state. Each popup remembers cursor visibility on open and puts it back on close, which only works for one popup opened once and closed once. If an older popup closes while a newer one is open, the cursor vanishes under the newer one and then stays visible after that closes too. Opening a popup twice, closing one that was never opened, or cleaning one up while still open also goes wrong. The cursor should stay usable while a newer popup is up, and return to its earlier state once they are all gone.

Open copies Cursor.visible into _cursorWasVisible, then sets the cursor visible if _showCursor is true, which is its default. Close writes _cursorWasVisible straight back. That is a private save and restore around a global value, and it holds only when popups nest perfectly and every Open is paired with exactly one Close. Nothing in Open or Close enforces either condition.

The worst case is two popups that overlap and close in the order they opened. Start with a hidden cursor. Popup A opens, records false and shows the cursor. Popup B opens, records true and leaves it visible. A closes first and writes false, so the cursor disappears while B is still waiting for a click. B then closes and writes true, so the cursor is left on screen where it began hidden. Both writes are wrong, and each popup did exactly what it was told.

The same cause shows up with a single popup. Calling Open twice from a hidden cursor records false the first time and true the second, because by then the popup itself has shown the cursor; the later Close writes true. Calling Close on a popup that was never opened writes the field's default, false, and hides a cursor the popup never touched. Cleaning up a popup that is still open destroys its skin without giving the cursor back at all.

So the record has to be tied to whether a popup is currently holding the cursor, and popups have to know about each other. I keep a static list of holders in opening order. The visibility field stays on each instance, since every popup still needs its own record, but who may act on it depends on its place in that list.

The rule for letting go is small. If the popup is the newest holder, it writes its recorded value back, which is what happens today for properly nested popups. If something was opened after it, it leaves the cursor alone and passes its record to the popup directly above. In the example, A closes at index 0 of two, B's record changes from true to false, and the cursor stays visible. When B closes it is the newest, and it writes false. Nested closing is unchanged: B goes first and writes true, then A writes false.

I consider a plain counter, where the first popup records and the last one restores, and decide against it. It would change nested closing too, because an inner popup would no longer restore the state it found; a popup that leaves _showCursor off, or a subclass that alters the cursor itself, could notice that. A counter also goes permanently wrong if one popup is never closed. The handover keeps today's result in the case that already works and changes only the broken ones.

Forgotten popups matter for a static list as well. If a popup's skin is destroyed from outside, probably by a scene change, and nobody calls Close or Cleanup, its entry would sit there and could stop an older popup from ever restoring. Before taking or releasing, I therefore drop any other holder whose skin compares equal to null, which Unity reports for destroyed objects. A dropped holder passes its record upward by the same rule, so the popup above it still ends on the right value. The popup making the call is exempt, so closing one whose skin is already gone still gives the cursor back.

Repeated opening becomes harmless. The record is written only when the popup is not yet in the list, so a second Open keeps the false from the first, and the later Close writes false rather than true. Open still shows the cursor each time when _showCursor is set, and a reopened popup keeps its original place in the order. Opening again after a Close records afresh, because Close has taken it out of the list.

Close on a popup that holds nothing no longer writes to the cursor, which also covers a second Close while the closing animation is running. I leave the rest of Close alone: _Close still runs each time, so the animation and whatever subclasses put in their overrides behave as before. The cursor is also still given back at the start of closing, not at the end of the animation.

Cleanup releases the cursor before it destroys the skin. After an ordinary Close this does nothing, since the popup is already out of the list, so automatic cleanup at the end of the closing chain cannot restore twice. The leaderboard game mode selection calls Cleanup on its popup directly, and ExplanationPopup's override goes through base.Cleanup, so both pick this up. What a caller can notice is that a popup cleaned up while open now sets the cursor to its recorded value; any code that sets the cursor itself just before such a Cleanup still has to be checked.

One limit remains. When an older popup closes beneath a newer one that has _showCursor off, the cursor stays however it is at that moment until the newer one goes. I think that is the right reading, since the newer popup is the one on top and has not asked for a change. Signatures of Open, Close and Cleanup stay the same, so subclasses and callers compile untouched, and the bookkeeping itself stays private. The file's opening comment says that Close restores the cursor, which is no longer always so, and needs correcting.

A test should start with the cursor hidden and check it after every step: A then B opened, A closed, B closed, expecting visible, visible, visible, hidden. The nested order should give the same four values. Further cases are Open twice then Close ending hidden, Close without Open leaving a visible cursor visible, Cleanup while open restoring the earlier value, and an older popup still restoring after a newer one's skin has been destroyed. That last case needs a frame to pass if the test uses Destroy, because the object only compares equal to null afterwards.

@@ -1,11 +1,16 @@
 /*
  * Gives each popup a shared open and close lifecycle. The constructor instantiates a named prefab
  * under the "Popup UI" object. Open records cursor visibility, takes a fresh input layer and runs
- * _Open; Close restores the cursor and runs _Close. Opening fades the canvas group in and can then
+ * _Open; Close gives the cursor up and runs _Close. Opening fades the canvas group in and can then
  * slide the container up from -1080. Closing reverses that, then optionally cleans up and raises
  * close. Subclasses override _Open, _Close and _HandleInComplete and share the one _tweener slot.
+ *
+ * The cursor is shared by all popups, so the open ones are kept in opening order. Only the newest
+ * puts the cursor back when it closes or is cleaned up; an older one hands its recorded visibility
+ * to the popup opened after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -28,6 +33,15 @@
 	private bool _autoCleanup;
 	private bool _useMoveInTween;
 
+	/// <summary>
+	/// Popups that were opened and have not given the cursor back yet, oldest first.
+	/// </summary>
+	private static readonly List<BasePopup> _cursorHolders = new List<BasePopup>();
+
+	/// <summary>
+	/// Visibility to put back when this popup lets go of the cursor. Only meaningful while the
+	/// popup is in _cursorHolders.
+	/// </summary>
 	private bool _cursorWasVisible;
 	protected bool _showCursor = true;
 
@@ -58,6 +72,9 @@
 
 	public virtual void Cleanup()
 	{
+		// Does nothing after a normal Close; matters when the popup is cleaned up while still open.
+		_ReleaseCursor();
+
 		if(skin != null)
 		{
 			UnityEngine.Object.Destroy(skin);
@@ -84,11 +101,7 @@
 
 	public void Open()
 	{
-		_cursorWasVisible = Cursor.visible;
-		if(_showCursor)
-		{
-			Cursor.visible = true;
-		}
+		_TakeCursor();
 
 		_CreateInputLayer();
 
@@ -97,7 +110,7 @@
 
 	public void Close()
 	{
-		Cursor.visible = _cursorWasVisible;
+		_ReleaseCursor();
 
 		_Close();
 	}
@@ -181,6 +194,65 @@
 		}
 	}
 
+	private void _TakeCursor()
+	{
+		_DropDestroyedCursorHolders();
+
+		// A repeated Open keeps the first record, because by then the cursor is in the state this
+		// popup gave it.
+		if(!_cursorHolders.Contains(this))
+		{
+			_cursorWasVisible = Cursor.visible;
+			_cursorHolders.Add(this);
+		}
+
+		if(_showCursor)
+		{
+			Cursor.visible = true;
+		}
+	}
+
+	private void _ReleaseCursor()
+	{
+		_DropDestroyedCursorHolders();
+
+		int index = _cursorHolders.IndexOf(this);
+		if(index >= 0 && _RemoveCursorHolder(index))
+		{
+			Cursor.visible = _cursorWasVisible;
+		}
+	}
+
+	/// <summary>
+	/// Forgets other popups whose skin was destroyed without Close or Cleanup, so they cannot keep
+	/// an older popup from restoring the cursor.
+	/// </summary>
+	private void _DropDestroyedCursorHolders()
+	{
+		for(int i = _cursorHolders.Count - 1; i >= 0; i--)
+		{
+			if(_cursorHolders[i] != this && _cursorHolders[i].skin == null)
+			{
+				_RemoveCursorHolder(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the removed popup was the newest one. Otherwise the popup opened right after
+	/// it inherits its recorded visibility.
+	/// </summary>
+	private static bool _RemoveCursorHolder(int index)
+	{
+		bool isNewest = index == _cursorHolders.Count - 1;
+		if(!isNewest)
+		{
+			_cursorHolders[index + 1]._cursorWasVisible = _cursorHolders[index]._cursorWasVisible;
+		}
+		_cursorHolders.RemoveAt(index);
+		return isNewest;
+	}
+
 	protected void _OnClose()
 	{
 		close(this);
